The sync interface only accepts one depart, one user or one form record per request. A client that mirrors a whole organisation or a set of business records has to make one call per item. When departs go one at a time, a child sent before its parent is hung under the root record, and its stored parent GUID is replaced with the root's. The interface should accept a batch of departs, users or form records in one request. Parents inside a depart batch must be written before their children. The caller should get back a result for every item, in the order it sent them.

Today `Dispatch` reads the envelope, resolves the app, and routes on `FunctionName` to one of seven handlers. The three write handlers, `AddOrUpdateDepart`, `AddOrUpdateUser` and `AddOrUpdateData`, each take one request object deserialized from `Data`. A client syncing a tree of several hundred departs and a few thousand users therefore makes one request per item. Each of those requests repeats the envelope parsing and the app lookup.

The cost is not the main problem. The depart handler looks up the parent by `PDeptGUID` at the moment it runs. If that parent is not stored yet, `pDepart` is null. The handler then fetches the record with `PID = 0` and hangs the new depart under it. It also overwrites `org_depart.PGUID` with the root's GUID. A client that sends departs in whatever order its own store yields them gets a flattened tree. Sending the parent later does not repair the child, because the child's stored `PGUID` no longer names the real parent.

Take two departs. C has `PDeptGUID` P, and P has no known parent. Sent one at a time in the order C, P, the C call finds no P, so C gets the root's `PID` and `PGUID`. The P call then stores P under the root too. C stays a sibling of P instead of its child. With a batch call for the list [C, P], I want P written first, so that C's lookup finds it and stores `PID` as P's `ID` and `PGUID` as P.

I am adding three function names to the switch: `batchaddorupdatedepart`, `batchaddorupdateuser` and `batchaddorupdatedata`. They are lower-case like the existing ones, because the switch compares against `ToLower()`. Each one deserializes `Data` as a `List<>` of the existing request type. `JsonHelper.DeserializeJsonToObject` is generic and probably accepts a list type just as well, since it is handed concrete classes already. The new names are additions only. The existing seven cases are untouched, so current clients and the `PathInterceptor` caller, which only calls `Dispatch` and reads `_Qy_Dbcontext`, see no difference.

I considered teaching the single-item handlers to accept lists, or rewriting them around a shared loop. The handlers already carry all the per-item rules: change detection through `isModify`, version bumps, parent resolution, the insert-or-update choice on `ver`, and their own `try`/`catch` that turns failures into `Status = -1` with a message. Reusing them unchanged keeps the batch path identical to the single path for every item. The batch methods only loop, order, and collect results. This also means a batch item ends up in exactly the state it would have after the same single call in the same order.

Ordering only matters for departs. For each item I walk its `PDeptGUID` chain through a dictionary keyed by the batch's own `DeptGUID` values and count how many ancestors are in the batch. Then I sort the indexes by that depth. `Enumerable.OrderBy` is stable, so items of equal depth keep the caller's order. Two items with the same GUID and the same depth are then still processed in the order sent, and the later one is compared against what the earlier one just wrote.

The walk needs a guard against bad data. I seed a `HashSet` with the item's own GUID and stop as soon as `Add` returns false. A depart naming itself as parent gets depth 0. In a loop A→B→A, both items get depth 1 and keep their relative order. Parent GUIDs not present in the batch end the walk, and the handler resolves them against the database as it does today. Items whose `DeptGUID` is empty are not keyed, and null items get depth 0.

Null entries in a list need explicit handling. `AddOrUpdateData` reads `RptCode` before its `try`, so a null item would throw out of the whole request. I skip nulls in all three batch methods and record them as failed items with "数据空". I do not put a null guard into the single handlers. Their behaviour for single calls stays as it is.

The response has to say what happened to each item. I am adding a small `SyncBatchItemResult` class in this namespace with `Index`, `Key`, `Status` and `Message`. `Key` is the item's `DeptGUID` for departs and its `GUID` for users and form records. `Status` and `Message` are copied from the single handler's response, so "未变化", "新建成功" and "编辑失败 …" all come through as the caller already knows them. The list is serialized into `Data` and signed with the same `FormsAuthentication.HashPasswordForStoringInConfigFile(…, "MD5")` call that `GetDepart` uses. For departs the results are sorted back by `Index`, so the caller reads them in its own order even though they ran parent-first.

The overall `Status` is 0 only when every item has status 0, which includes "未变化" items. Otherwise it is -1, and the message gives the two counts, "成功n条 失败m条". A failed item does not stop the batch. Items before and after it are still written, because each handler commits its own write and there is no transaction around them. A client therefore has to read the per-item results rather than retrying the whole batch blindly. Retrying is harmless, though: unchanged departs and users answer "未变化", and form records take the update branch once their `ver` exists.

I cap a batch at 500 items, the same size `GetData` uses for a page. An empty or null list, or one over the cap, is refused up front with `Status = -1` before anything is written. With 501 departs the message reads "批量数据超过500条" and nothing is stored. With 500, all are processed.

Users are not reordered. A user resolves its depart by `DeptGUID` against what is already stored, so a client should send the depart batch first and the user batch after it. Form records can each name a different `RptCode`, since each item goes through `AddOrUpdateData`, which looks up the report and table on its own. `_UserID` is set once in `Dispatch` and attributes every row in the batch, as it does for single calls.

Two comments need to match the new behaviour. The note in `Dispatch` saying each case deserializes into its own request type now has to mention lists. The parent-resolution note in `AddOrUpdateDepart` should mention that a batch orders parents first. The rest of the file stays as it is, including the read handlers.

Tests should pin down the following. A depart batch [C→P, P] stores C under P rather than under the `PID = 0` record, and returns results with `Index` 0 then 1. Self-parent and two-item loops finish without hanging. A null item yields "数据空" while its neighbours are written. A batch with one failing form record has overall status -1 and message "成功1条 失败1条" for two items. An empty list and a list of 501 items are both refused without writes.

@@ -24,6 +24,11 @@
         private int _UserID = 0;
         private ReportBIZ _ReportBIZ = new ReportBIZ();
         private OrgBIZ _OrgBIZ = new OrgBIZ();
+        /// <summary>
+        /// Largest number of items one batch call may carry. It matches the page size GetData
+        /// uses.
+        /// </summary>
+        private const int MaxBatchSize = 500;
 
         //入口
         public SyncResponseBase Dispatch(string request)
@@ -37,7 +42,7 @@
             }
 
             // Only the envelope is read here. Each case below deserializes Data separately into
-            // its own request type.
+            // its own request type, or into a list of that type for the batch functions.
             SyncRequestBase requestObj = JsonHelper.DeserializeJsonToObject<SyncRequestBase>(request);
             if (requestObj == null)
             {
@@ -92,6 +97,18 @@
                 case "getflowstatus":
                     SyncGetFlowStatusRequest syncGetFlowStatusRequest = JsonHelper.DeserializeJsonToObject<SyncGetFlowStatusRequest>(requestObj.Data);
                     response = GetFlowStatus(syncGetFlowStatusRequest);
+                    break;
+                case "batchaddorupdatedepart":
+                    List<SyncAddOrUpdateDepartRequest> syncBatchAddOrUpdateDepartRequest = JsonHelper.DeserializeJsonToObject<List<SyncAddOrUpdateDepartRequest>>(requestObj.Data);
+                    response = BatchAddOrUpdateDepart(syncBatchAddOrUpdateDepartRequest);
+                    break;
+                case "batchaddorupdateuser":
+                    List<SyncAddOrUpdateUserRequest> syncBatchAddOrUpdateUserRequest = JsonHelper.DeserializeJsonToObject<List<SyncAddOrUpdateUserRequest>>(requestObj.Data);
+                    response = BatchAddOrUpdateUser(syncBatchAddOrUpdateUserRequest);
+                    break;
+                case "batchaddorupdatedata":
+                    List<SyncAddOrUpdateDataRequest> syncBatchAddOrUpdateDataRequest = JsonHelper.DeserializeJsonToObject<List<SyncAddOrUpdateDataRequest>>(requestObj.Data);
+                    response = BatchAddOrUpdateData(syncBatchAddOrUpdateDataRequest);
                     break;
                 default:
                     response.Status = -1;
@@ -231,7 +248,7 @@
 
                 // The parent is resolved by PDeptGUID. When that is unknown, the depart is hung
                 // under the record with PID 0; if it is that record itself, it stays a root with
-                // PID 0.
+                // PID 0. Batch calls write parents in the same batch first, so they are found here.
                 if (pDepart != null)
                 {
                     org_depart.PID = pDepart.ID.ToInt();
@@ -282,6 +299,72 @@
             return response;
         }
 
+        //批量新增或修改机构
+        public SyncResponseBase BatchAddOrUpdateDepart(List<SyncAddOrUpdateDepartRequest> syncAddOrUpdateDepartRequestList)
+        {
+            SyncResponseBase response = CheckBatchSize(syncAddOrUpdateDepartRequestList);
+            if (response != null) return response;
+
+            List<SyncBatchItemResult> resultList = new List<SyncBatchItemResult>();
+
+            // Parents that travel in the same batch are written before their children, so a child
+            // finds its parent by PDeptGUID instead of being hung under the record with PID 0.
+            foreach (int index in OrderDepartsParentFirst(syncAddOrUpdateDepartRequestList))
+            {
+                SyncAddOrUpdateDepartRequest item = syncAddOrUpdateDepartRequestList[index];
+                if (item == null)
+                {
+                    resultList.Add(EmptyBatchItemResult(index));
+                    continue;
+                }
+
+                resultList.Add(ToBatchItemResult(index, item.DeptGUID, AddOrUpdateDepart(item)));
+            }
+
+            // Results are reported in the order the caller sent them, whatever order they ran in.
+            return BuildBatchResponse(resultList.OrderBy(p => p.Index).ToList());
+        }
+
+        //按上下级排序批量机构，上级在前
+        private List<int> OrderDepartsParentFirst(List<SyncAddOrUpdateDepartRequest> requestList)
+        {
+            Dictionary<string, SyncAddOrUpdateDepartRequest> departByGuid = new Dictionary<string, SyncAddOrUpdateDepartRequest>();
+
+            foreach (var item in requestList)
+            {
+                if (item == null) continue;
+
+                string guid = item.DeptGUID.ToStringEx();
+                if (!string.IsNullOrEmpty(guid) && !departByGuid.ContainsKey(guid)) departByGuid.Add(guid, item);
+            }
+
+            int[] depthList = new int[requestList.Count];
+
+            for (int i = 0; i < requestList.Count; i++)
+            {
+                SyncAddOrUpdateDepartRequest item = requestList[i];
+                if (item == null) continue;
+
+                // Depth counts how many ancestors of the item are in the batch. The seen set ends
+                // the walk at a self-parent or a loop.
+                HashSet<string> seen = new HashSet<string>();
+                seen.Add(item.DeptGUID.ToStringEx());
+
+                int depth = 0;
+                string pguid = item.PDeptGUID.ToStringEx();
+                while (!string.IsNullOrEmpty(pguid) && departByGuid.ContainsKey(pguid) && seen.Add(pguid))
+                {
+                    depth++;
+                    pguid = departByGuid[pguid].PDeptGUID.ToStringEx();
+                }
+
+                depthList[i] = depth;
+            }
+
+            // OrderBy is stable, so items of equal depth keep the caller's order.
+            return Enumerable.Range(0, requestList.Count).OrderBy(i => depthList[i]).ToList();
+        }
+
         //新增或修改人员
         public SyncResponseBase AddOrUpdateUser(SyncAddOrUpdateUserRequest syncAddOrUpdateUserRequest)
         {
@@ -354,6 +437,31 @@
             }
 
             return response;
+        }
+
+        //批量新增或修改人员
+        public SyncResponseBase BatchAddOrUpdateUser(List<SyncAddOrUpdateUserRequest> syncAddOrUpdateUserRequestList)
+        {
+            SyncResponseBase response = CheckBatchSize(syncAddOrUpdateUserRequestList);
+            if (response != null) return response;
+
+            List<SyncBatchItemResult> resultList = new List<SyncBatchItemResult>();
+
+            // Users are resolved against departs already stored, so a depart batch should be sent
+            // before the user batch that refers to it.
+            for (int index = 0; index < syncAddOrUpdateUserRequestList.Count; index++)
+            {
+                SyncAddOrUpdateUserRequest item = syncAddOrUpdateUserRequestList[index];
+                if (item == null)
+                {
+                    resultList.Add(EmptyBatchItemResult(index));
+                    continue;
+                }
+
+                resultList.Add(ToBatchItemResult(index, item.GUID, AddOrUpdateUser(item)));
+            }
+
+            return BuildBatchResponse(resultList);
         }
 
         //拉取表格数据（只能通过报表）
@@ -560,6 +668,31 @@
             return response;
         }
 
+        //批量新增或修改表单数据
+        public SyncResponseBase BatchAddOrUpdateData(List<SyncAddOrUpdateDataRequest> syncAddOrUpdateDataRequestList)
+        {
+            SyncResponseBase response = CheckBatchSize(syncAddOrUpdateDataRequestList);
+            if (response != null) return response;
+
+            List<SyncBatchItemResult> resultList = new List<SyncBatchItemResult>();
+
+            // Each item names its own RptCode, so one batch may write to several forms. An empty
+            // RptCode or GUID is refused by AddOrUpdateData for that item only.
+            for (int index = 0; index < syncAddOrUpdateDataRequestList.Count; index++)
+            {
+                SyncAddOrUpdateDataRequest item = syncAddOrUpdateDataRequestList[index];
+                if (item == null)
+                {
+                    resultList.Add(EmptyBatchItemResult(index));
+                    continue;
+                }
+
+                resultList.Add(ToBatchItemResult(index, item.GUID, AddOrUpdateData(item)));
+            }
+
+            return BuildBatchResponse(resultList);
+        }
+
         //拉取流程节点状态、处理意见（只能通过报表）
         public SyncResponseBase GetFlowStatus(SyncGetFlowStatusRequest syncGetFlowStatusRequest)
         {
@@ -618,5 +751,87 @@
 
             return response;
         }
+
+        //批量数量校验，通过时返回null
+        private SyncResponseBase CheckBatchSize<T>(List<T> requestList)
+        {
+            SyncResponseBase response = new SyncResponseBase();
+
+            if (requestList == null || requestList.Count == 0)
+            {
+                response.Status = -1;
+                response.Message = "批量数据空"; return response;
+            }
+
+            // Nothing is written when the batch is too large; the caller has to split it.
+            if (requestList.Count > MaxBatchSize)
+            {
+                response.Status = -1;
+                response.Message = "批量数据超过" + MaxBatchSize + "条"; return response;
+            }
+
+            return null;
+        }
+
+        //单条处理结果
+        private SyncBatchItemResult ToBatchItemResult(int index, string key, SyncResponseBase itemResponse)
+        {
+            SyncBatchItemResult itemResult = new SyncBatchItemResult();
+            itemResult.Index = index;
+            itemResult.Key = key;
+            itemResult.Status = itemResponse.Status;
+            itemResult.Message = itemResponse.Message;
+
+            return itemResult;
+        }
+
+        //空数据结果
+        private SyncBatchItemResult EmptyBatchItemResult(int index)
+        {
+            SyncBatchItemResult itemResult = new SyncBatchItemResult();
+            itemResult.Index = index;
+            itemResult.Key = string.Empty;
+            itemResult.Status = -1;
+            itemResult.Message = "数据空";
+
+            return itemResult;
+        }
+
+        //汇总批量结果
+        private SyncResponseBase BuildBatchResponse(List<SyncBatchItemResult> resultList)
+        {
+            SyncResponseBase response = new SyncResponseBase();
+
+            // A failed item does not stop the others, so the overall status is 0 only when every
+            // item succeeded or was unchanged.
+            int failCount = resultList.Count(p => p.Status != 0);
+
+            response.Status = failCount == 0 ? 0 : -1;
+            response.Message = failCount == 0 ? "成功" : "成功" + (resultList.Count - failCount) + "条 失败" + failCount + "条";
+            response.Data = JsonHelper.SerializeObject(resultList);
+            response.Sign = FormsAuthentication.HashPasswordForStoringInConfigFile(response.Data, "MD5");
+
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// 批量同步单条结果
+    /// </summary>
+    public class SyncBatchItemResult
+    {
+        /// <summary>
+        /// Position of the item in the list the caller sent.
+        /// </summary>
+        public int Index { get; set; }
+
+        /// <summary>
+        /// DeptGUID for departs, GUID for users and form records.
+        /// </summary>
+        public string Key { get; set; }
+
+        public int Status { get; set; }
+
+        public string Message { get; set; }
     }
 }
